The turret barrel does not track the enemy commander reliably. When the commander crosses the horizontal on the barrel's left, the barrel swings nearly a full circle the wrong way and stops shooting meanwhile. A long frame can carry it past its target, a commander exactly at the barrel's position can leave it without a usable angle, and refreshing the turret drops the direction it was facing. The barrel should always turn the shorter way, never overshoot, hold its aim when there is no direction to take, and keep its facing across a refresh. Range, firing rate and firing tolerance stay unchanged.

The barrel's target angle comes from Math.Atan2, which jumps from about pi to about minus pi when the commander crosses the horizontal line to the barrel's left. The present code passes FireAngle and that raw angle to MoreMath.Lerp, which, according to the comment beside it, closes delta*4 of the gap between the two numbers. Nothing there knows that 3.0 and -3.0 are neighbouring directions. The firing test just below does know, because it wraps the difference before comparing it with 1 radian. So the two halves of the same block disagree about what the gap is.

Take FireAngle 3.0, a target of -3.0 and delta 0.016. The raw gap is -6.0, so one update moves the barrel to 3.0 - 0.384 = 2.616, away from a commander who was only about 0.283 radians off. The wrapped difference is now about 0.667, so a shot is still allowed. The next update gives roughly 2.257, the wrapped difference passes 1 radian, and firing stops. With a commander who stays put, it takes about 28 updates in all before the barrel is back within tolerance from the other side. A commander hovering around that line can keep the barrel sweeping back and forth.

The cure is to wrap the gap before scaling it. With the same input, WrapAngle turns -6.0 into about 0.283, the step is 0.064 of that, and FireAngle becomes about 3.018. The barrel moves toward the commander, and the wrapped difference shrinks on every update instead of growing first. I also wrap the result, since a barrel that now crosses the seam would otherwise keep accumulating angle beyond pi. For ordinary inputs that do not straddle the seam, the gap is already within pi and the result matches what the interpolation gives today, apart from rounding.

I considered wrapping only the target so that it lies near FireAngle and leaving the MoreMath.Lerp call as it is. That would handle the seam, but the fraction delta*4 would still be unbounded. At delta 0.5 the fraction is 2, so a barrel at 0 with a target of 1 would land on 2, just as far off on the other side, unless MoreMath.Lerp limits its argument, which I would have to check. Changing MoreMath.Lerp itself is no option, because a general interpolation probably has callers that rely on plain numbers. A small TurnToward method here, which caps the fraction at 1, settles both points: the same input gives exactly 1, and at delta 0.016 the cap never comes into play.

The direction itself has a weak spot too. It is the commander's position minus the barrel's, normalized with no regard for length. If the two coincide, Normalize divides zero by zero and both components become NaN. Should the terrain cast then report a clear path, Atan2 yields NaN and FireAngle takes it. From then on every interpolation starts from NaN, and the comparison with 1 radian is false each time, so this barrel never fires again even after the commander moves away. It is a rare position, but the damage outlasts the frame that caused it.

For that case I want the barrel to hold its aim. AimDirection returns the unit vector of the current FireAngle when the squared distance is below a very small threshold. The rest of the block then works on finite numbers: the cast runs along the barrel, the target angle equals the present one up to rounding, and the shot is decided by the timer as usual. Skipping the whole block would also avoid NaN, but it would silence the turret when the commander sits right on top of it, which seems the wrong result for an enemy at point-blank range.

Refresh has the remaining loss of aim. It creates a fresh Cannon and sets its Z and ownerStructure, but never its angle, so the new barrel probably starts at whatever the constructor chooses. In the middle of a fight that makes it jump and then ease back, and it may have to hold fire while it does. I keep a reference to the earlier barrel before the field is overwritten and copy its FireAngle across. This happens before GOUpdater.Add, so the barrel is registered already facing the right way. The first Refresh has no earlier barrel, so the constructor's angle stands.

The angle is carried over even when the player number differs from the one before. The turret is still the same physical thing on the same structure, and easing round to a new target looks better than a jump. The deletion mark on the old barrel remains where it is.

What other code sees is a FireAngle that stays between minus pi and pi after each turn and that can flip sign when the barrel crosses the seam. As a rotation this is the same direction. It still has to be checked that nothing in Cannon smooths FireAngle numerically, since such code would meet the same seam problem there.

A test should pin down the turn from 3.0 toward -3.0 and its mirror image, both moving outward through pi rather than back through zero. It should also cover a delta of 0.5 landing exactly on the target, and a commander placed on the barrel's position leaving FireAngle finite and effectively unchanged. For Refresh, the second barrel should report the angle of the first. A plain case such as 0 toward 1 at delta 0.016 should still give 0.064, which guards the present turning speed.

@@ -1,9 +1,10 @@
 /*
  * Keeps one turret barrel attached to a structure and fires it at the opposing player's commander.
  * Refresh replaces any earlier barrel with a new one coloured for the player and registers it with
- * GOUpdater. Update must then run each frame with the owner. It pins the barrel at an offset,
- * turns it toward the commander while the commander is in range and the barrel's path is clear,
- * and fires on a timer. Dispose marks the barrel for deletion.
+ * GOUpdater. The new barrel keeps the angle of the one it replaces. Update must then run each
+ * frame with the owner. It pins the barrel at an offset, turns it the shorter way round toward
+ * the commander while the commander is in range and the barrel's path is clear, and fires on a
+ * timer. Dispose marks the barrel for deletion.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -15,6 +16,8 @@
         Cannon cannon;
         public void Refresh(int p, Structure owner)
         {
+            // Kept so that the new barrel can take over the old one's angle below.
+            Cannon previous = cannon;
             // Flagging the old barrel for deletion before creating a new one leaves a single live
             // barrel per AACannon.
             if (cannon != null)
@@ -33,6 +36,12 @@
 
             cannon.Z = owner.Renderable.Z - 0.001f;
             cannon.ownerStructure = owner;
+            // A replaced barrel goes on facing where the old one did instead of snapping to the
+            // starting angle. The first barrel has nothing to take over.
+            if (previous != null)
+            {
+                cannon.FireAngle = previous.FireAngle;
+            }
             GOUpdater.Add(cannon);
         }
         /// <summary>
@@ -42,6 +51,45 @@
         float shootTimer;
         public float ShootInterval = 1;
         bool switchScan;
+        /// <summary>
+        /// Share of the remaining angle that the barrel closes per second of delta.
+        /// </summary>
+        const float TurnRate = 4;
+        /// <summary>
+        /// Below this squared distance the commander counts as being on the barrel's position.
+        /// </summary>
+        const float MinAimDistanceSquared = 0.000001f;
+
+        /// <summary>
+        /// Unit vector from the barrel to the target. When the target is on the barrel's position
+        /// there is no such direction, and the barrel's current one is returned instead.
+        /// </summary>
+        Vector2 AimDirection(Vector2 target)
+        {
+            Vector2 dir = target - cannon.Position;
+            if (dir.LengthSquared() < MinAimDistanceSquared)
+            {
+                return new Vector2((float)Math.Cos(cannon.FireAngle), (float)Math.Sin(cannon.FireAngle));
+            }
+            dir.Normalize();
+            return dir;
+        }
+
+        /// <summary>
+        /// Eases current toward desired the shorter way round. The result is wrapped to the range
+        /// from -pi to pi.
+        /// </summary>
+        static float TurnToward(float current, float desired, float delta)
+        {
+            // Atan2 jumps between pi and -pi, so the plain difference can be almost a full circle
+            // for two directions that lie side by side.
+            float gap = MathHelper.WrapAngle(desired - current);
+            // At delta 0.016 this closes about 6% of the remaining angle per frame. The cap keeps
+            // a long frame from carrying the barrel past the target.
+            float step = Math.Min(delta * TurnRate, 1f);
+            return MathHelper.WrapAngle(current + gap * step);
+        }
+
         public void Update(float delta, Structure owner, Vector2 offset, float searchRadius)
         {
             if (cannon == null)
@@ -60,17 +108,14 @@
 
             if (Vector2.DistanceSquared(commander.Position, owner.Position) < searchRadius * searchRadius)
             {
-                Vector2 dir = commander.Position - cannon.Position;
-                dir.Normalize();
+                Vector2 dir = AimDirection(commander.Position);
                 Vector2 end = new Vector2();
                 // Casts along the aim direction for three quarters of the barrel width. The barrel
                 // aims and fires only when this cast hits no terrain.
                 if (Terrain.LinearCastAccurate(cannon.Position, cannon.Position + dir * cannon.Renderable.Size.X * 0.75f, out end) == false)
                 {
                     float desiredAngle = (float)Math.Atan2(dir.Y, dir.X);
-                    // Eases toward the target angle by delta*4 of the gap. At delta 0.016 that
-                    // closes about 6% of the remaining angle per frame.
-                    cannon.FireAngle = MoreMath.Lerp(cannon.FireAngle, desiredAngle, delta * 4);
+                    cannon.FireAngle = TurnToward(cannon.FireAngle, desiredAngle, delta);
                     // A shot fires once the wrapped angle difference is under 1 radian (about 57
                     // degrees), so the barrel need not be fully lined up.
                     if (shootTimer < 0 && Math.Abs(MathHelper.WrapAngle(cannon.FireAngle - desiredAngle)) < 1f)
